On the receipt correction printout, the table of returned positions does not keep its values under their headings. The heading row and the value rows size their columns separately, and the quantity column is even looked up as Ilosc in the heading but as Zwrot in the rows. When a template gives those two different widths, the columns drift apart and the table is hard to read. Every value should sit exactly under its heading, with the heading's width deciding, even if the template sets a different width for Zwrot. Heading texts, printed values and column order must stay as they are.

The heading row is built from eight GetHeaderCellForColumn calls, and the detail row from eight GetCellForColumn calls. The order matches, so each value lands in the right slot, but nothing ties the size of a detail cell to the heading cell above it. Each cell comes back with whatever width its own lookup gives, and the two rows then go into separate tables. Alignment rests entirely on two independent sets of lookups agreeing.

For seven of the columns the same name is used on both sides, so the widths probably agree. The third one is different. The heading asks for Ilosc while the detail row asks for Zwrot, and the comment above the heading cells says this is intended, because that slot shows the returned quantity. The width most likely comes from the template by column name, which makes these two separate settings. A template that widens one and not the other pulls the table apart, and nothing in the report notices.

Some assumed numbers show the effect. Take a usable width of 700, with Lp 30, Ilosc 60, Zwrot 80, Jm 50, CenaBrutto 80, StawkaVat 60, WartoscVat 80 and WartoscBrutto 90, and assume Nazwa takes the remainder. In the heading the other columns add up to 450, so Nazwa is 250 and the quantity runs from 280 to 340. In the detail row they add up to 470, so Nazwa is 230 and the quantity runs from 260 to 340. The line between name and quantity sits 20 units further left in the rows than in the heading.

With the detail cells taking their widths from the heading, the same template gives Nazwa 250 and quantity 60 in both rows, and both quantity cells run from 280 to 340. If Zwrot and Ilosc are both 60, the present lines already align under that assumption, and the new ones give the same layout. Only templates where the two settings differ should print differently.

The simplest looking alternative is to use one name on both sides, but neither direction works. Asking for Ilosc in the detail row would presumably bind the cell to another value than the returned quantity, which is wrong for this document. Asking for Zwrot in the heading would probably change the heading's text and the template entry it reads. The two names are right for what they fetch, and only the width needs to be shared.

That leaves the question of which side decides. I let the heading win. It is what the reader lines the values up against, and ch9, the WartoscBrutto heading cell, is already held in a variable, probably because the footer total is placed from it. With the heading as the single source, all parts of the table follow one set of widths. The price is that a width configured for Zwrot no longer affects this table, and the task accepts that openly.

To do this I keep the heading cells in _HeaderCells, keyed by column name. I store the cells and not numbers, because a width read at the moment a heading cell is created may not be its final one: Nazwa is probably stretched after its row joins the table. AddDetailCell reads WidthF from the stored cell only when the detail row is built, after MakeNaglowekSuma has done its work. It sets the width before the cell joins the row, so the assignment cannot disturb neighbouring cells.

AddDetailCell takes two names, the column whose value is shown and the heading it stands under. They are equal everywhere except for the returned quantity, where the call reads Zwrot under Ilosc, so the one odd pairing is spelled out where it happens. AddHeaderCell and AddDetailCell both return the cell, so ch9 and c0 stay available to the code further down. The locals ch6, c6 and c9 are not needed to add their cells, so I do not carry them over.

MakeDetailBand is protected, so a derived report could call it without building this heading. In that case there is no stored cell, and AddDetailCell leaves the width that GetCellForColumn gave, which is what happens today. Heading cells are stored by index assignment, so building the heading a second time replaces the entries instead of throwing. The constructor keeps its signature, so the place that creates this report with a document and a template needs no attention.

A test should use a template with clearly different widths for Ilosc and Zwrot, build the report, and compare WidthF and LeftF of the heading and detail cells slot by slot, within a small tolerance for float rounding. It should also check that the third detail cell is still bound to Zwrot and that the third heading keeps its text. One thing to check by hand is that whatever stretches Nazwa in the detail row works from the widths of the cells themselves. If so, it finds nothing left over to hand out and the copied widths stand.

@@ -12,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using AlraRel.iKSORIS.Common.Dokumenty;
 using AlraRel.iKSORIS.Common.XtraReports;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private XRTable _HeaderTable;
         private XRTable _PozycjeTable;
+        /// <summary>
+        /// Heading cells by column name. MakeNaglowekSuma fills it, and MakeDetailBand, which runs
+        /// later, takes the column widths from it.
+        /// </summary>
+        private readonly Dictionary<string, XRTableCell> _HeaderCells = new Dictionary<string, XRTableCell>();
 
         public DokumentXR_KorektaParagonu(Dokument dokument, DokumentWzorzec wzorzec) : base(dokument, wzorzec)
         {
@@ -102,14 +108,14 @@
            
             // There is no PKWIU column here. The third detail cell shows Zwrot under this Ilosc
             // heading, so that slot shows the returned quantity.
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("Lp"));
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("Nazwa"));
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("Ilosc"));
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("Jm"));
-            var ch6 = GetHeaderCellForColumn("CenaBrutto"); newRowHeader.Cells.Add(ch6);
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("StawkaVat"));
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("WartoscVat"));
-            var ch9 = GetHeaderCellForColumn("WartoscBrutto"); newRowHeader.Cells.Add(ch9);
+            AddHeaderCell(newRowHeader, "Lp");
+            AddHeaderCell(newRowHeader, "Nazwa");
+            AddHeaderCell(newRowHeader, "Ilosc");
+            AddHeaderCell(newRowHeader, "Jm");
+            AddHeaderCell(newRowHeader, "CenaBrutto");
+            AddHeaderCell(newRowHeader, "StawkaVat");
+            AddHeaderCell(newRowHeader, "WartoscVat");
+            var ch9 = AddHeaderCell(newRowHeader, "WartoscBrutto");
 
             _HeaderTable.Rows.Add(newRowHeader);
 
@@ -146,6 +152,30 @@
 
         }
 
+        private XRTableCell AddHeaderCell(ExtendedXRTableRow row, string column)
+        {
+            XRTableCell cell = GetHeaderCellForColumn(column);
+            _HeaderCells[column] = cell;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the detail cell of a column with the width of the heading cell it stands under.
+        /// Without such a heading cell the column keeps its own width.
+        /// </summary>
+        private XRTableCell AddDetailCell(ExtendedXRTableRow row, string column, string headerColumn)
+        {
+            XRTableCell cell = GetCellForColumn(column);
+            XRTableCell headerCell;
+            if (_HeaderCells.TryGetValue(headerColumn, out headerCell))
+            {
+                cell.WidthF = headerCell.WidthF;
+            }
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         protected void MakeDetailBand()
         {
             _DetailBand.HeightF = 8f;
@@ -157,16 +187,16 @@
             var newRow = new ExtendedXRTableRow();
             newRow.HeightF = 8f;
 
-            var c0 = GetCellForColumn("Lp"); newRow.Cells.Add(c0);
-            newRow.Cells.Add(GetCellForColumn("Nazwa"));
+            var c0 = AddDetailCell(newRow, "Lp", "Lp");
+            AddDetailCell(newRow, "Nazwa", "Nazwa");
             // This value matches the constructor's filter, so it is always above zero on a printed
             // row.
-            newRow.Cells.Add(GetCellForColumn("Zwrot"));
-            newRow.Cells.Add(GetCellForColumn("Jm"));
-            var c6 = GetCellForColumn("CenaBrutto"); newRow.Cells.Add(c6);
-            newRow.Cells.Add(GetCellForColumn("StawkaVat"));
-            newRow.Cells.Add(GetCellForColumn("WartoscVat"));
-            var c9 = GetCellForColumn("WartoscBrutto"); newRow.Cells.Add(c9);
+            AddDetailCell(newRow, "Zwrot", "Ilosc");
+            AddDetailCell(newRow, "Jm", "Jm");
+            AddDetailCell(newRow, "CenaBrutto", "CenaBrutto");
+            AddDetailCell(newRow, "StawkaVat", "StawkaVat");
+            AddDetailCell(newRow, "WartoscVat", "WartoscVat");
+            AddDetailCell(newRow, "WartoscBrutto", "WartoscBrutto");
 
             var newRowOpis = new XRTableRow();
             var cell = new XRTableCell();
